A data row converts assigned values to the column's type and writes its XML attributes using whatever culture the running thread has. The same text can therefore become a different number on another machine, and the same row can produce different XML. Whoever creates a row should be able to choose the culture it uses for both conversion and XML output, and clones should keep that choice. It should also be possible to write a row with a different culture for one call, for example to import German text and export neutrally. Rows created without a choice must behave exactly as today.

The row does two culture-sensitive things. When a value needs converting to its column's type, it calls Convert.ChangeType with only the value and the target type, and that form uses the current culture. When it writes XML, it calls Convert.ToString on each value with no provider, which for numbers and dates also means the current culture. Nothing in the constructor lets the creator of the row say otherwise, so the outcome depends on a thread setting that the data knows nothing about.

The conversion side is the more worrying one, because it can go wrong without failing. Take a Decimal column and the string "1,5" from a German source. On a thread running en-US the comma is a group separator, Convert.ChangeType accepts it, and the stored value is 15. No exception is raised, so the catch around the conversion does not help. If the row is created with the de-DE culture instead, the same assignment on the same thread stores 1.5.

The writing side shows the mirror image. A Decimal 1234.5 becomes the attribute text "1234.5" on an en-US thread and "1234,5" on a de-DE thread. A DateTime of 4 March 2024 becomes "3/4/2024 12:00:00 AM" under the usual en-US patterns and "03/04/2024 00:00:00" under the invariant culture. With a provider of CultureInfo.InvariantCulture on the row, the number is "1234.5" and the date is the invariant text whatever the thread says.

I want the choice to live on the row, set at construction. Values arrive through indexers, and an indexer assignment has no room for an extra argument, so a provider handed over per assignment would need a parallel set of setter methods. A constructor argument covers every assignment at once and cannot change halfway through a row's life, which would leave values converted under two different rules. A readonly field expresses that well.

Switching everything to the invariant culture would be shorter, but it is the wrong move here. It would change how existing callers' text is parsed and what existing XML looks like, and something downstream may depend on that text. So the option has to be opt-in. The present one-argument constructor stays and delegates to the new one with a null provider, where null means the culture current at the time of each call. The program's row providers create rows from a column collection alone, and those calls compile and behave as they do now.

The meaning of null needs a little care. Convert.ToString with a null provider is the same as the overload without one, so the field can be passed straight through when writing. Convert.ChangeType without a provider hands CultureInfo.CurrentCulture to the value, whereas the three-argument form would hand over the null itself. The built-in types treat both alike, but a custom IConvertible could tell them apart. I therefore fall back to CultureInfo.CurrentCulture explicitly at that call, which keeps default rows identical even there. I also resolve it at the call and not in the constructor, because a row created under one culture and filled under another follows the latter today.

One provider per row is not quite enough on its own. A natural use is to read text in the culture of its source and then write XML in a neutral form, and with a single constructor setting the German row above would write 1.5 as "1,5". So WriteXml also gets an overload taking a provider for that one call. The existing WriteXml, which is the one the IXmlSerializable interface uses, calls it with the row's own provider. Passing null to the overload means the current culture, not the row's provider, so null has one meaning everywhere; the parameter comment has to say so.

Clone must carry the provider along. It builds the new row from Columns alone, and if that stayed, a clone of a German row would quietly go back to the thread's culture and turn the next "1,5" into 15. The provider is shared by reference, just as the column collection is. A CultureInfo is normally treated as read-only once it is in use, so I see no reason to copy it.

I considered exposing the provider as a public property, in the way a row's columns are available. I decided against it: nothing here needs to read it back, and a new public property could show up in the output of any serializer that works by reflection. A private field avoids that, and a property can be added later if a caller needs one.

Some cases need no special handling. Converting an int 5 for an Int64 column gives 5L under any provider. A number assigned to a String column does go through the same conversion, so its text follows the row's provider at the moment of assignment, and a later provider given to WriteXml cannot reformat what is already a string. A text that does not fit the chosen culture still fails inside the same try block, so it is reported as an ArgumentException like any other failed conversion. The epoch value is computed before the text is formatted, so it merely passes through the same Convert.ToString call. Attribute names come from XmlConvert.EncodeLocalName, which takes no culture.

This fixes the culture, not the precision. An invariant DateTime written through Convert.ToString still drops fractions of a second, as the current text does. Choosing round-trip formats would be a different stored format, and I leave that alone.

Tests should set the thread culture explicitly. Under en-US, assigning "1,5" to a Decimal column should give 15 on a default row and 1.5 on a de-DE row, and a clone of the latter should also give 1.5. Under de-DE, 1234.5 should be written as "1234,5" by a default row and as "1234.5" by an invariant one. Finally, a de-DE row written with the invariant culture for one call should yield "1.5", and the next plain WriteXml should yield "1,5" again.

@@ -4,10 +4,13 @@
  * instance, and all writes go through setColumnValue. That method rejects columns outside the
  * collection, removes the entry on null or DBNull, and converts other values to the column's
  * PropertyType. WriteXml writes the set columns as attributes of one dataRow element, and Clone
- * copies values while sharing the column collection.
+ * copies values while sharing the column collection. Conversion and written text both follow the
+ * format provider given to the constructor, or the current culture when there is none; WriteXml
+ * can also be given a provider for a single call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -29,12 +32,36 @@
         private readonly Dictionary<IRDColumn, object> _columnValues = new Dictionary<IRDColumn, object>();
 
         /// <summary>
+        /// Used to convert assigned values and to write values as XML text. Null means the culture
+        /// that is current at the time of each call.
+        /// </summary>
+        private readonly IFormatProvider _formatProvider;
+
+        /// <summary>
         /// Constructor used for framework serialization
         /// </summary>
         [Obsolete("This constructor is reserved for framework serialization")]
         public RDDataRow() { }
 
+        /// <summary>
+        /// Creates a row that converts and writes its values with the current culture
+        /// </summary>
+        /// <param name="columns">The columns the row can hold values for</param>
         public RDDataRow(IRDColumnCollection columns)
+            : this(columns, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that converts and writes its values with the given format provider, so
+        /// that the result does not depend on the culture of the running thread
+        /// </summary>
+        /// <param name="columns">The columns the row can hold values for</param>
+        /// <param name="formatProvider">
+        /// The provider, such as a CultureInfo, applied when an assigned value is converted to its
+        /// column's type and when WriteXml writes a value as text; null uses the current culture
+        /// </param>
+        public RDDataRow(IRDColumnCollection columns, IFormatProvider formatProvider)
         {
             if (columns == null)
             {
@@ -42,13 +69,14 @@
             }
 
             Columns = columns;
+            _formatProvider = formatProvider;
         }
 
         public object Clone()
         {
-            // The clone shares the same column collection; values implementing ICloneable are
-            // cloned, and all others are added as the same object.
-            var newRow = new RDDataRow(Columns);
+            // The clone shares the same column collection and format provider; values implementing
+            // ICloneable are cloned, and all others are added as the same object.
+            var newRow = new RDDataRow(Columns, _formatProvider);
             foreach (var colValues in _columnValues)
             {
                 if (colValues.Value is ICloneable cloneValue)
@@ -230,7 +258,10 @@
                 // For example, an int 5 for an Int64 column becomes 5L, while "abc" for an Int32
                 // column fails and is reported as ArgumentException with the original exception
                 // inside.
-                chconvertedValue = Convert.ChangeType(value, column.PropertyType);
+                // Text is read with the row's format provider: "1,5" for a Decimal column is 1.5
+                // with de-DE, but 15 with en-US.
+                chconvertedValue = Convert.ChangeType(value, column.PropertyType,
+                    _formatProvider ?? CultureInfo.CurrentCulture);
             }
             catch (Exception ex)
             {
@@ -246,6 +277,20 @@
 
         /// <inheritdoc/>
         public void WriteXml(System.Xml.XmlWriter writer)
+        {
+            WriteXml(writer, _formatProvider);
+        }
+
+        /// <summary>
+        /// Writes the same element as WriteXml(XmlWriter), but formats the values with the given
+        /// provider instead of the one the row was created with
+        /// </summary>
+        /// <param name="writer">The writer that receives the dataRow element</param>
+        /// <param name="formatProvider">
+        /// The provider used for this call only; null uses the current culture, even when the row
+        /// has a provider of its own
+        /// </param>
+        public void WriteXml(System.Xml.XmlWriter writer, IFormatProvider formatProvider)
         {
             writer.WriteStartElement("dataRow");
 
@@ -260,9 +305,9 @@
                     val = Meldanix.ReportingDashboards.Shared.CoreAbstractions.Meldanix.Common.Core.CoreAbsBelviZaEmptyTime.ToEpochTime((DateTime)val);
                 }
                 // XmlConvert.EncodeLocalName turns a column name such as "Order Date" into
-                // Order_x0020_Date; values are formatted by Convert.ToString with the current
-                // culture.
-                writer.WriteAttributeString(XmlConvert.EncodeLocalName(col.Name), Convert.ToString(val));
+                // Order_x0020_Date; values are formatted by Convert.ToString with the format
+                // provider, where null stands for the current culture.
+                writer.WriteAttributeString(XmlConvert.EncodeLocalName(col.Name), Convert.ToString(val, formatProvider));
             }
 
             writer.WriteEndElement();
